When the rate table parameters for a standard account service fail to load, the quantity or consumption charge is still calculated, so it can work from missing or leftover rate data. Saving the service afterwards goes ahead as if pricing had worked. A service whose parameters did not load should get no charge calculation. Any service whose latest rate calculation failed should not be saved; saving it should report that pricing failure instead. Services that price successfully, or are saved without having been priced, must behave as they do today. This matters because a wrong amount could end up on a bill.

The standard service prices in a chain: the base rate calculation, then the range units and the rate table parameters, then one of two charges. The first link is guarded, because ProcessAccountServiceActivity is called only inside a check on res.IsSuccess. The next link is not. The result of LoadRateTableParams is added to res, and the code goes straight on to the asset type test and runs CalculateQuantityChargeAmount or CalculateConsumptionChargeAmount whatever the load returned.

That is the root of the problem. The charge depends on the rate table parameters, and the header comment describes loading them as the step before it. If the load fails, the charge probably sees either nothing or whatever the shared rate table data held before, perhaps from another service. The failure is still in the combined Result, so a careful caller can notice it, but by then a charge may have been worked out from the wrong parameters, and any further errors from the charge only obscure the real cause.

Save has the matching gap. It starts from a success, adds base.Save and returns the outcome, with no knowledge of how pricing went. Whether a caller ever saves after a failed calculation depends on bill generation code that I still have to check; it probably stops earlier. The class itself offers no protection, though, and it is the one place that knows the answer.

For the charge, the remedy is the one the class already uses a level up: test res.IsSuccess after the load and run the charge only when it holds. I prefer this to an early return because it matches the surrounding style and leaves a single exit with the combined Result. Once the charge sits inside that check, the asset type decision would be nested two deep, so I move it into a private method of its own, CalculateChargeForAssetType. It keeps the same condition, with ServicePoint and OwnerService priced by quantity and everything else by consumption, and it accumulates into a Result with += just as the other methods do.

For Save, the service has to remember the outcome of its pricing. I keep the Result of the latest CalculateAccountServiceRate call in a private field that starts as Core.Result.Success. A plain boolean would be smaller, but Save would then need to build a failure of its own, and I do not want to invent a message or guess how a failed Result is constructed. Keeping the Result means Save can hand back the very failure that pricing produced.

Starting the field at success matters for a service that is saved without being priced. Today that reaches base.Save, and it continues to. Save adds the remembered Result only when it is a failure. Adding it on every call would be shorter, but if a successful Result can carry messages, those would then appear a second time in the save result. With the check in front, a successfully priced service gets exactly the base save result combined with a success, as now.

Take a ServicePoint service with a usage of 120 whose parameter load fails. Under the present lines, CalculateQuantityChargeAmount runs anyway, its result is added to the failed one, and a later Save calls base.Save with whatever amount was left behind. Under the new lines res.IsSuccess is false after the load, neither charge method is called, the failed Result is stored and returned, and Save returns that failure without calling base.Save. If the load succeeds for the same service, the quantity charge runs once and Save reaches base.Save, which is what happens today.

Repeated pricing deserves a thought. The field is overwritten at the end of each CalculateAccountServiceRate call, so a failed first attempt followed by a good one can be saved, and a good attempt followed by a failed one cannot. The second case is the more dangerous, since an amount from the earlier run may still be in place. The field also covers failures of the base calculation and of the charge itself, because the assignment comes after the whole chain. That is deliberate: none of those outcomes is a finished price.

Two effects are noticeable outside. A caller that saves after a failure now gets a failed Result where it may have got a success, and if it accumulates both calls it may see the same failure twice. I accept that, since a silent save is worse, but I should confirm that nothing relies on base.Save running for a failed service, for example to record the problem. Signatures and the constructor stay as they are, so AccountServiceFactory, which builds this class from an account, an asset type and a line item setup, needs no change.

Tests should pin down four things. A failing parameter load leads to neither charge method being called, for a quantity asset type and for a consumption one. A failed calculation makes Save return a failure and leaves base.Save uncalled. A failure followed by a successful recalculation can be saved. And a service that was never priced still saves. The header comment and the summary on Save both describe the old flow, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Prices an account service by the general route. After the base rate calculation succeeds, it
- * sets the billable usage as range units and loads the rate table parameters. It then runs the
- * quantity charge for service point or owner service assets, and the consumption charge for any
- * other asset type. AccountServiceFactory returns this class when none of its more specific
- * conditions match.
+ * sets the billable usage as range units and loads the rate table parameters. If that load
+ * succeeds, it runs the quantity charge for service point or owner service assets, and the
+ * consumption charge for any other asset type. A service whose latest pricing failed is not
+ * saved. AccountServiceFactory returns this class when none of its more specific conditions
+ * match.
  */
 using System.Data;
 using Welririx.Billing.BatchProcesses.BillGeneration.Common;
@@ -13,6 +14,16 @@
 {    
     public class AccountServiceStandard : AccountService
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Outcome of the latest rate calculation. It starts as a success, so a service that was
+        /// never priced can still be saved.
+        /// </summary>
+        private Result _pricingResult = Core.Result.Success;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -45,15 +56,28 @@
                 res += ProcessAccountServiceActivity(bill, accountActivityRow);
             }
 
+            // Save checks this, so it has to cover every step of the pricing.
+            _pricingResult = res;
+
             return res;
         }
 
         /// <summary>
-        /// Adds nothing to the base save. It returns the base result combined with a success.
+        /// Saves the service unless its latest rate calculation failed. In that case nothing is
+        /// saved and the pricing failure is returned. Otherwise it returns the base result
+        /// combined with a success.
         /// </summary>
         public override Result Save(long lineItemKey, Bill bill)
         {
             Result res = Core.Result.Success;
+
+            // The amounts of a service that failed to price cannot be trusted on a bill.
+            if (!_pricingResult.IsSuccess)
+            {
+                res += _pricingResult;
+
+                return res;
+            }
 
             res += base.Save(lineItemKey, bill);
             
@@ -74,6 +98,23 @@
 
             res += LoadRateTableParams(bill, accountActivityRow);
 
+            // The charge works from the loaded parameters, so a failed load ends the pricing here.
+            if (res.IsSuccess)
+            {
+                res += CalculateChargeForAssetType();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the charge that applies to the asset type of this service. The rate table
+        /// parameters must already be loaded.
+        /// </summary>
+        private Result CalculateChargeForAssetType()
+        {
+            Result res = Core.Result.Success;
+
             // Only these two asset types are priced by quantity. Every other type falls to
             // consumption.
             if (AssetType == ServiceDefinitionAssetType.ServicePoint || AssetType == ServiceDefinitionAssetType.OwnerService)
